Comparing a questionnaire scope node with text only works when the text spells the scope in exactly the right letter case. Text that differs only in case makes the comparison throw instead of answering, which is awkward for values taken from query strings, settings or hand-written views. Callers should be able to ask, for a single comparison, that letter case be ignored. The rules for null nodes, empty nodes and blank text must apply there too. Existing == and != comparisons must keep their present results, and text that names no scope must still fail.

The node compares itself with text through two operators, == and !=. When the node holds a value and the text is not blank, both pass the text to Enum.Parse with the enum type and nothing else. That overload is case-sensitive, so text in a different case counts as an unknown name, and Enum.Parse throws for unknown names. The caller does not get false. It gets an exception for text that a person would read as the same scope.

Suppose, for illustration, that the enum has a member spelled Study and a node holds it. Today node == "Study" is true, while node == "study" throws ArgumentException, and so does node != "study". With case ignored, the lowercase text should be recognised and the answer should be true. A node holding some other member should answer false for the same text, again without throwing.

An operator takes exactly two operands, so there is no room in == for a switch. The choice has to arrive through an ordinary method with a third argument. I add a public MatchesText that takes the node, the text and an ignoreCase flag, and I let the flag go straight to the Enum.Parse overload that accepts it. No case conversion of my own is needed, and the framework decides what counts as the same name.

The simpler-looking route is to make both operators ignore case all the time. I reject it because it changes what existing comparisons do: text that fails loudly now would start to match, in places whose authors never asked for that. If two members ever differed only in case, an operator could even settle on the wrong one. With the flag, the strict comparison stays the default and the lenient one is an explicit decision at the call.

I also considered Enum.TryParse, which would turn an unknown name into a plain false. That is a different feature. A misspelled scope in a view would then quietly hide or show something, where it now fails at once. The request is about letter case only, so a name that matches no member keeps throwing in both modes, and I say so in the method's documentation.

The method is static and takes the node as its first argument, as the operators do. An instance method would fail on a null node, and the operators deliberately treat a null node as an empty one. A caller moving from node == text to the lenient form should not have to add a null check first. So MatchesText on a null node with blank text gives true, and on a null node with "study" it gives false, whatever the flag says.

For the structure, the body that == has now is already the full rule, including the null and blank handling. I let that body become the body of MatchesText, and == becomes a call to it with the flag set to false. Passing false to the three-argument Enum.Parse means the same as the two-argument call, so the results and the exceptions of == stay as they are.

The != operator spells out the inverse of every branch by hand, including a second copy of the parse. If I left it alone, the text rule would live in two bodies, and only one of them would know about the flag. Every branch there is the exact negation: a held value against blank text gives true, an empty node against blank text gives false, and the parsed comparison is negated. So returning the negation of MatchesText with false gives the same answers, and an exception from the parse still passes through because nothing catches it.

Numeric text deserves a word, since Enum.Parse accepts it. Text such as "1" is converted by number and not by name, so the flag has no effect on it and both modes agree. Blank text never reaches the parse at all. If the enum did have members differing only in case, the lenient mode could pick either of them. That is probably not the situation here, and it is a further reason to keep the strict mode as the default.

Several comments need to follow the code. The one beside the parse calls it case-sensitive, which is no longer true once the flag decides. The summaries of the two operators should state that they respect case and where the lenient form is. The comment on the empty-node branch should say that the flag plays no part there. Callers elsewhere build nodes from enum values and read HasValue and Value, and none of that is touched. I add no property, so model binding and serialization probably see the same shape as before.

Tests should take a real member name and check four things against a node that holds it. The exact name matches in both modes, and the lowercased name matches only with the flag set. The same lowercased name still throws through == and != and through the strict mode. A name that belongs to no member throws in both modes. Beyond that, a null node and an empty node should each be checked against null, whitespace and a real name with the flag on and off, and != should be asserted as the opposite of == for every pair that does not throw.

@@ -7,7 +7,9 @@
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
 {
     /// <summary>
-    /// SimpleQuestionnaireScopeValueNode model
+    /// SimpleQuestionnaireScopeValueNode model.
+    /// Compares with text through == and !=, which respect letter case,
+    /// or through MatchesText, where the caller decides whether case counts.
     /// </summary>
     [Serializable]
     public class SimpleQuestionnaireScopeValueNode : EnumValueNodeBase<SimpleQuestionnaireScopeDataContract>
@@ -21,10 +23,26 @@
         /// </summary>
         public SimpleQuestionnaireScopeValueNode(SimpleQuestionnaireScopeDataContract value): base(value) {} 
         /// <summary>
-        /// Overrides == operator: null or empty strings equals correspond null or empty value of ValueNode
+        /// Overrides == operator: null or empty strings equals correspond null or empty value of ValueNode.
+        /// Letter case counts; use MatchesText to ignore it.
         /// </summary>
         /// <returns>bool</returns>
         public static bool operator ==(SimpleQuestionnaireScopeValueNode v1, string v2)
+        {
+            return MatchesText(v1, v2, false);
+        }
+        /// <summary>
+        /// Compares a node with text by the rules of the == operator, optionally ignoring letter case.
+        /// Null or empty strings match a null node or a node without value.
+        /// </summary>
+        /// <param name="v1">Node to compare, may be null</param>
+        /// <param name="v2">Name or number of a SimpleQuestionnaireScopeDataContract member, may be blank</param>
+        /// <param name="ignoreCase">True to accept a member name in any letter case</param>
+        /// <returns>bool</returns>
+        /// <exception cref="ArgumentException">
+        /// The node holds a value and the text names no member, in either mode
+        /// </exception>
+        public static bool MatchesText(SimpleQuestionnaireScopeValueNode v1, string v2, bool ignoreCase)
         {            
             // A null node falls through and is treated as empty.
             if(!ReferenceEquals(v1, null))
@@ -34,9 +52,10 @@
                     // Blank text never matches a node that holds a value.
                     if(!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Case-sensitive Enum.Parse, which also accepts numeric text. A string
-                        // matching no SimpleQuestionnaireScopeDataContract member throws.
-                        return v1.Value.Value.Equals((SimpleQuestionnaireScopeDataContract)Enum.Parse(typeof(SimpleQuestionnaireScopeDataContract), v2));
+                        // Enum.Parse also accepts numeric text, on which ignoreCase has no effect.
+                        // A string matching no SimpleQuestionnaireScopeDataContract member throws,
+                        // whether or not case is ignored.
+                        return v1.Value.Value.Equals((SimpleQuestionnaireScopeDataContract)Enum.Parse(typeof(SimpleQuestionnaireScopeDataContract), v2, ignoreCase));
                     }
                     else
                     {
@@ -44,7 +63,7 @@
                     }
                 }
             }
-            // An empty or null node equals blank text and nothing else.
+            // An empty or null node equals blank text and nothing else, whatever ignoreCase says.
             if(string.IsNullOrWhiteSpace(v2))            
             {
                 return true;
@@ -52,32 +71,14 @@
             return false;
         }
         /// <summary>
-        /// Overrides != operator: null or empty strings equals correspond null or empty value of ValueNode
+        /// Overrides != operator: null or empty strings equals correspond null or empty value of ValueNode.
+        /// Letter case counts; negate MatchesText to ignore it.
         /// </summary>
         /// <returns>bool</returns>
         public static bool operator !=(SimpleQuestionnaireScopeValueNode v1, string v2)
         {
-            // Every branch returns the inverse of the matching branch in ==.
-            if(!ReferenceEquals(v1, null))
-            {
-                if(v1.Value.HasValue)
-                {
-                    if(!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // The same parse as ==, with the same throwing behaviour for unknown text.
-                        return !v1.Value.Value.Equals((SimpleQuestionnaireScopeDataContract)Enum.Parse(typeof(SimpleQuestionnaireScopeDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            if(!string.IsNullOrWhiteSpace(v2))            
-            {
-                return true;
-            }
-            return false;
+            // The exact inverse of ==, with the same throwing behaviour for unknown text.
+            return !MatchesText(v1, v2, false);
         }
         /// <summary>
         /// Overrides GetHashCode method
